When someone presses Valider in the prompt dialog with an empty or whitespace-only entry, nothing happens and nothing says why, so the button looks broken. Show a short French message in the dialog, put the cursor back in the field with its content selected, and clear the message once usable text is entered.

The click handler on the Valider button sets DialogResult only when Value is not blank, and it has no other branch. The existing comment says so itself: a blank entry leaves the dialog open without any message. Callers open this dialog with a prefilled title or description, so a user reaches the dead end by clearing that text and validating. The refusal is right, since callers use Value directly as a topic title or a view comment; what is missing is the explanation.

I considered keeping the button disabled while the text is blank. That prevents the useless click but still does not say what is expected, and because the button is the default one, Enter would simply go quiet. A message box would explain it, but a second modal on top of a small prompt is heavy. A collapsed line of text inside the dialog is enough, and it leaves the constructor signature and the accepted values alone. I place it above the text box rather than below, because the multiline box has only a minimum height and a run of blank lines could push anything underneath it out of reach.

Take an entry of three spaces. Value trims it to an empty string, the condition is false, and today the click ends there. With the new handler the message becomes visible, focus returns to the box, and the three spaces are selected so that typing replaces them. With "Sujet BCF #001" the condition is true and DialogResult becomes true, as it does now. Returning focus matters mostly for mouse users, since clicking the button takes focus away from the box.

The message should go away only when the text becomes usable, so the change handler applies the same blank check: typing another space keeps it, typing a letter hides it. Clearing the box afterwards does not bring it back until the next validation, which avoids scolding someone in the middle of a correction. The comment about the silent refusal becomes false and has to be rewritten. A test should pin down that the message starts collapsed, that a blank validation shows it without setting DialogResult, that a non-blank character hides it, and that a valid entry still closes the dialog. It is also worth checking by eye that the extra line fits in both the single-line and multiline layouts.

@@ -20,9 +20,21 @@
             var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             var cancel = new Button { Content="Annuler", Margin=new Thickness(0,0,8,0), Padding=new Thickness(16,8,16,8), IsCancel=true };
             var ok = new Button { Content="Valider", Padding=new Thickness(16,8,16,8), IsDefault=true, Background=new SolidColorBrush(Color.FromRgb(243,158,10)), Foreground=Brushes.White, BorderThickness=new Thickness(0) };
-            // A blank or whitespace-only entry leaves the dialog open without any message; only
-            // Cancel or Escape then close it.
-            ok.Click += (sender, args) => { if (!string.IsNullOrWhiteSpace(Value)) DialogResult = true; };
+            // Stays collapsed, and takes no room, until a blank entry is validated.
+            var required = new TextBlock { Text="Veuillez saisir une valeur.", TextWrapping=TextWrapping.Wrap, Foreground=new SolidColorBrush(Color.FromRgb(190,40,40)), Margin=new Thickness(0,0,0,8), Visibility=Visibility.Collapsed };
+            // A blank or whitespace-only entry leaves the dialog open and shows the message. The
+            // field takes the focus back with its content selected, so typing replaces stray blanks.
+            ok.Click += (sender, args) =>
+            {
+                if (!string.IsNullOrWhiteSpace(Value))
+                {
+                    DialogResult = true;
+                    return;
+                }
+                required.Visibility = Visibility.Visible;
+                _value.Focus();
+                _value.SelectAll();
+            };
             actions.Children.Add(cancel); actions.Children.Add(ok);
             DockPanel.SetDock(actions, Dock.Bottom);
             root.Children.Add(actions);
@@ -31,6 +43,13 @@
             // A null initial value shows as empty. Multiline mode lets Enter add new lines, so
             // Enter no longer triggers the default button.
             _value = new TextBox { Text=initialValue ?? string.Empty, Padding=new Thickness(8), AcceptsReturn=multiline, TextWrapping=multiline?TextWrapping.Wrap:TextWrapping.NoWrap, MinHeight=multiline?100:32, VerticalScrollBarVisibility=multiline?ScrollBarVisibility.Auto:ScrollBarVisibility.Disabled };
+            // The message goes away once the text is usable; more blanks alone do not hide it.
+            _value.TextChanged += (sender, args) =>
+            {
+                if (!string.IsNullOrWhiteSpace(Value)) required.Visibility = Visibility.Collapsed;
+            };
+            // Above the field, so that a multiline entry growing downwards cannot push it out of view.
+            panel.Children.Add(required);
             panel.Children.Add(_value);
             root.Children.Add(panel); Content = root;
             // Focusing and selecting on Loaded lets typing replace the initial value at once.
